Build and timestamp strings can only be written in the machine's local time. That makes them hard to compare between machines in different time zones, for example when reading logs from a build server. I'd like an option to write the same "mmm dd yyyy hh:mm:ss" text in UTC, clearly marked as UTC, and to have the parser read such text back to the original timestamp. The existing local-time output must stay exactly as it is.

GetStringFromUnixTimeStamp turns a Unix timestamp into a UTC DateTime and always calls ToLocalTime before formatting the result as "mmm dd yyyy hh:mm:ss". GetUnixTimeStampFromString mirrors this. It splits the text on whitespace, reads parts 0 to 3, and builds a DateTime with DateTimeKind.Local before converting to UTC. Anything after the fourth part is ignored. So the only text form these helpers produce depends on the time zone of the machine doing the formatting. The same instant prints differently on a developer box and on a build machine, and nothing in the text records which zone was used.

I want a way to ask for UTC output, and I want the text to say so. I will add an overload GetStringFromUnixTimeStamp(int ts, bool utc). When utc is set it skips ToLocalTime and appends " utc" to the result. The existing one-argument method becomes a thin call with utc false, so its output and its binary signature stay the same. That matters because GetBuildDateTime and the tests compare its exact text. I chose an overload rather than an optional parameter so that compiled callers keep binding to the original method. On the parsing side, a fifth part equal to "utc", compared case-insensitively, selects DateTimeKind.Utc. Otherwise the kind stays Local, so every string the code accepts today is read as before. ToUniversalTime on a Utc-kind value returns it unchanged, so the rest of the conversion needs no branch.

I also considered a trailing "Z" or an ISO layout. "utc" fits better because the format is already lowercase month names separated by spaces, and the parser already splits on whitespace. The marker is just one more part. A fifth part that is something other than "utc" is still ignored, exactly as now, rather than rejected. That keeps the change from tightening what callers may pass.

Take ts = 1700000000, which is 2023-11-14 22:13:20 UTC. With the new flag it formats as "nov 14 2023 22:13:20 utc". Today, parsing that string ignores "utc" and treats 22:13:20 as local time. On a machine at UTC+1 that gives 1699996400, an hour off. With the change it parses back to 1700000000 on any machine. The plain call GetStringFromUnixTimeStamp(1700000000) still gives the local string without a suffix, and parsing it still round-trips through Local as before. "not a date" still hits the month check or an exception and returns -1.

Two comments need updating. The comment on the expected input form should mention the optional " utc" suffix. The "UTC DateTime to local" comment should say the conversion is skipped for UTC output. A test should pin down the UTC round trip for a fixed timestamp, the exact UTC text "nov 14 2023 22:13:20 utc", an uppercase "UTC" suffix being accepted, and the unchanged local form still matching the existing assertions.

@@ -22,8 +22,9 @@
 
 	public static int GetUnixTimeStampFromString(string dateTime) {
 		try {
-			// Expects the "mmm dd yyyy hh:mm:ss" form that GetStringFromUnixTimeStamp produces. A
-			// failed parse or a missing part returns -1.
+			// Expects the "mmm dd yyyy hh:mm:ss" form that GetStringFromUnixTimeStamp produces,
+			// optionally followed by " utc" when the text is in UTC. A failed parse or a missing
+			// part returns -1.
 			string[] parts = Regex.Split (dateTime, @"\s+");
 			int year = Int32.Parse (parts [2]);
 			string months = "janfebmaraprmayjunjulaugsepoctnovdec";
@@ -40,9 +41,11 @@
 			int min = Int32.Parse (timeParts [1]);
 			int sec = Int32.Parse (timeParts [2]);
 
-			// Read as local time, mirroring the local output of GetStringFromUnixTimeStamp.
-			DateTime localDateTime = new DateTime(year,month,day,hour,min,sec,DateTimeKind.Local);
-			TimeSpan diff = localDateTime.ToUniversalTime() - GetDateTime1970();
+			// Read as local time, mirroring the local output of GetStringFromUnixTimeStamp,
+			// unless a trailing "utc" part marks the text as UTC.
+			bool isUtc = parts.Length > 4 && parts [4].ToLower () == "utc";
+			DateTime parsedDateTime = new DateTime(year,month,day,hour,min,sec,isUtc ? DateTimeKind.Utc : DateTimeKind.Local);
+			TimeSpan diff = parsedDateTime.ToUniversalTime() - GetDateTime1970();
 			return (int)diff.TotalSeconds;
 		} catch {
 			return -1;
@@ -50,13 +53,20 @@
 	}
 
 	public static string GetStringFromUnixTimeStamp(int ts) {
+		return GetStringFromUnixTimeStamp (ts, false);
+	}
+
+	// With utc set, the text is written in UTC and ends in " utc", which
+	// GetUnixTimeStampFromString reads back as UTC.
+	public static string GetStringFromUnixTimeStamp(int ts, bool utc) {
 		//https://msdn.microsoft.com/en-us/library/system.datetimekind.aspx
 
 		// unix timestamp to UTC DateTime
 		DateTime dateTime = GetDateTime1970().AddSeconds( ts );
 		
-		//UTC DateTime to local
-		dateTime = dateTime.ToLocalTime ();
+		//UTC DateTime to local, unless UTC output is asked for
+		if (!utc)
+			dateTime = dateTime.ToLocalTime ();
 
 		string months = "janfebmaraprmayjunjulaugsepoctnovdec";
 		// Month 5 starts at index 12, giving "may".
@@ -67,7 +77,8 @@
 		string min = dateTime.Minute.ToString ("D2");
 		string sec = dateTime.Second.ToString ("D2");
 
-		return month + " " + day + " " + year + " " + hour + ":" + min + ":" + sec;
+		string text = month + " " + day + " " + year + " " + hour + ":" + min + ":" + sec;
+		return utc ? text + " utc" : text;
 	}
 
 	public static int GetUnixTimeStampNow() {
